When the in-process back end fails to start, or starts without reporting the address it bound, each sync test fails with an unclear error and the half-started server is never released. The refusal checks also fail without saying which rule broke. Nothing checks that a refused duplicate registration tells the user why. Failures should name what went wrong, and a failed start should clean up after itself.

StartBackendAsync builds the server, awaits app.StartAsync(), then reads app.Urls.First() to point UrlServidor at it. Only after that does it hand the app back to the test's await using. If StartAsync throws, for example because the temporary data file cannot be used, the app has already been built but nobody disposes it. Every later test in the same collection runs next to a host that was never released. If StartAsync succeeds but Urls is empty, First() throws "Sequence contains no elements". That message says nothing about the back end or about UrlServidor, and the app leaks in that case too.

I want the start and the URL lookup inside one try. On any failure the app is disposed before the exception is rethrown unchanged. The empty case should throw an InvalidOperationException that says the back end reported no bound URL and so UrlServidor cannot be set. I cast to IAsyncDisposable for the cleanup because the method already returns the app as that interface, so the conversion is known to hold. Another option is to return the app first and let the test's await using cover it. But the test never gets the handle when the helper itself throws, so the cleanup has to live in the helper. When nothing fails, the path is unchanged: a bound address such as http://127.0.0.1:5123 still yields UrlServidor http://127.0.0.1:5123/api, and the same app is returned.

In the first test, most refusal checks are bare Assert.True or Assert.False on Exito. If the second CrearCatalogoMuestraAsync call succeeds, the output says only that True was expected to be False. Nobody can tell which of the several nearly identical assertions tripped. I give each of the catalog checks, the duplicate-email registration and the NOEXISTE link a message that names the rule it checks. The first registration already does this by passing registro.Mensaje, and these follow the same pattern.

The duplicate registration deserves one more check. Its result has the same type as registro, so it carries a Mensaje, which is the text the app would show the user. Today a refusal with an empty Mensaje would pass, even though the user would then see a failure with no reason. I capture the result, keep Assert.False on Exito, and add a check that Mensaje is not null or whitespace. This only adds a check. The email and the other arguments stay as they are, and so does the comment above, which still describes what is tested.

The edge case is a server that throws while it starts: disposing it has to be safe even though it never fully started. That is probably true of the host type, but it still has to be checked. The new message texts change no behaviour of the services. A test run that passes today still passes, unless the back end refuses a duplicate registration without any explanation. That is exactly the gap this should expose.

@@ -22,8 +22,21 @@
         // Port 0 lets the system choose a free port, and app.Urls reports the bound one after
         // StartAsync.
         var app = Backend.Server.Build(["--urls", "http://127.0.0.1:0", "--data", Path.Combine(Directory.CreateTempSubdirectory("backend").FullName, "data.json")]);
-        await app.StartAsync();
-        Preferences.Default.Set("UrlServidor", app.Urls.First() + "/api");
+        string url;
+        try
+        {
+            await app.StartAsync();
+            url = app.Urls.FirstOrDefault()
+                ?? throw new InvalidOperationException("The back end started but reported no bound URL, so UrlServidor cannot be set.");
+        }
+        catch
+        {
+            // The test never receives the handle when the start fails, so the half-started back end
+            // is released here before the error reaches it.
+            await ((IAsyncDisposable)app).DisposeAsync();
+            throw;
+        }
+        Preferences.Default.Set("UrlServidor", url + "/api");
         return app;
     }
 
@@ -38,11 +51,14 @@
         // only once, and a second company with the same email is refused.
         Assert.True(registro.Exito, registro.Mensaje);
         int idEmpresa = Preferences.Default.Get("IdEmpresa", 0);
-        Assert.True((await sync.CrearCatalogoMuestraAsync(idEmpresa)).Exito);
-        Assert.False((await sync.CrearCatalogoMuestraAsync(idEmpresa)).Exito);
-        Assert.False((await sync.RegistrarEmpresaNuevaAsync("Otro", "OTRO", "ana@correo.mx", "OTR12345", "1", "x")).Exito);
+        Assert.True((await sync.CrearCatalogoMuestraAsync(idEmpresa)).Exito, "The first sample catalog for a new company should be accepted.");
+        Assert.False((await sync.CrearCatalogoMuestraAsync(idEmpresa)).Exito, "A second sample catalog for the same company should be refused.");
+        var duplicado = await sync.RegistrarEmpresaNuevaAsync("Otro", "OTRO", "ana@correo.mx", "OTR12345", "1", "x");
+        Assert.False(duplicado.Exito, "A second company with an email already registered should be refused.");
+        // The refusal has to tell the user why, not just fail.
+        Assert.False(string.IsNullOrWhiteSpace(duplicado.Mensaje), "The refused registration should explain itself in Mensaje.");
 
-        Assert.False((await sync.VincularDispositivoAsync("NOEXISTE", "dev-1", "Caja 1")).exito);
+        Assert.False((await sync.VincularDispositivoAsync("NOEXISTE", "dev-1", "Caja 1")).exito, "Linking with an unknown company code should be refused.");
         // These are set beforehand to show that linking clears them, while it also stores
         // IdEmpresa and an AuthToken.
         Preferences.Default.Set("Activado", true);
